Including a receivable with an instalment option chosen can leave the database half done. When the record itself is saved but generating its instalments fails, the caller gets an exception, yet a single receivable carrying the whole amount stays behind. Anyone who tries again then creates a second one, and the leftover may be charged as if it were valid. We want the inclusion to be all or nothing: either the record and its instalments are both saved, or nothing is and the error still reaches the caller. Inclusion without instalments must keep working as it does today.

Incluir with an out parameter does its work in two steps today. It first calls base.Incluir with the text for stp_recebimento_incluir, which saves the record and fills NewId. Then, when OpcaoParcelar is anything other than NENHUM, it calls Sql.ExecuteNonQuery for stp_recebimento_parcelar with that id. The existing comment admits the consequence: these are separate executions, so a failure in the second leaves the first record saved. Nothing in the method undoes the first step.

That matters because the caller cannot tell the two failures apart. An exception from the first step means nothing was saved; an exception from the second means a receivable exists without its instalments. The natural reaction in both cases is to correct the cause and try again, and in the second case that produces another record beside the orphan. Since this is money owed by someone, a leftover holding the undivided amount is worse than a plain failure.

Take a receivable with Parcelas = 3, Valor = 300f and OpcaoParcelar set to DIVIDIR, which is a combination the program does use. Suppose the insert yields id 41 and the instalment procedure then raises an error. Under the present lines the exception propagates, but record 41 is already committed with 300 and three instalments announced, and no division has been completed. Under the new lines the same error reaches the CATCH block, the open transaction is rolled back, the error is thrown again, and record 41 does not survive. When both procedures succeed, the transaction commits and NewId receives 41 just as before.

The second input worth following is the plain one, with OpcaoParcelar equal to NENHUM. Today that sends only the insert and skips the instalment call. I keep that branch on exactly the same SQL text and the same Parametrizar list, so exactly one record is created and no transaction wrapper is involved. Keeping it apart also limits the risk of this work to the inclusions that actually need two procedures.

One alternative is to catch the exception in C# and call Excluir for the new id. I do not like it: the delete can fail for the same reason the instalments did, such as a lost connection, and it could not reliably remove instalments that were partly generated. Another is to open a transaction on the client around both calls, but the two go through different helpers, and whether they share a connection still has to be checked. Putting both procedures in one batch avoids the question, because the batch owns its transaction on whichever connection runs it.

The batch is possible because the insert text already receives the generated key through @id OUTPUT. Within the same batch, @id holds the new value as soon as the first EXEC returns, so the second EXEC can take it directly and no round trip is needed. The only value missing from the usual list is @opcao, which a small helper appends to what Parametrizar returns, using the same CreateSmallIntParameter call and the same Convert.ToInt16 conversion as today. The insert text moves to a constant shared by both paths, so the argument order cannot drift between them.

Error handling in the SQL needs some care. SET XACT_ABORT ON covers the cases TRY and CATCH do not see, notably a client timeout, which could otherwise leave the transaction open on the connection. In the CATCH block I test XACT_STATE() before rolling back, because a procedure may already have rolled back by itself and a second ROLLBACK would replace the useful error with a complaint about transaction counts. THROW without arguments then passes on the original error, so callers that handle SQL errors should still see the same number and message. It does need SQL Server 2012 or later.

There are points I cannot settle from this method. If either procedure swallows an error internally, XACT_ABORT may doom the transaction and make the commit fail, which would surface an error that was silent before; the procedures should be checked for that. Likewise, if some caller already runs inside a transaction, the rollback undoes that outer work too. ContratoPst also includes receivables through this overload, so it is the first place to look. I also assume base.Incluir runs the text it receives and reads @id afterwards, which the present call strongly suggests.

The public surface stays put: both Incluir signatures and OpcaoParcelar are unchanged, and the exception still propagates. The difference a caller can notice is that after an instalment failure there is no saved record to look up, and NewId should not be relied on. I record that in the parameter documentation, and I correct the remark on OpcaoParcelar, since Incluir is no longer the only member that reads it.

A test should pin both outcomes against a real database. With DIVIDIR and a forced failure in stp_recebimento_parcelar, the call must throw and the number of receivables must be what it was before. With three instalments and no failure, the record and its instalments must exist and NewId must identify the included record. A third case with NENHUM should confirm that exactly one record appears.

@@ -59,7 +59,32 @@
                                                                     + "@extrato_id";
 
         /// <summary>
-        /// Read only by Incluir. It is not persisted and is not filled by Preencher.
+        /// Inserts one record and returns the generated id through @id.
+        /// </summary>
+        private const string SQL_INCLUIR = "EXEC [financeiro].[stp_recebimento_incluir] "
+                                                + "@id OUTPUT, "
+                                                + COMMON_ATTRIBUTES_INSERT_UPDATE;
+
+        /// <summary>
+        /// Inserts the record and generates its instalments in a single transaction. XACT_ABORT
+        /// covers failures that never reach the CATCH block, such as a client timeout. XACT_STATE
+        /// is tested because a procedure may already have rolled back by itself.
+        /// </summary>
+        private const string SQL_INCLUIR_PARCELAR = "SET XACT_ABORT ON; "
+                                                + "BEGIN TRY "
+                                                + "BEGIN TRANSACTION; "
+                                                + SQL_INCLUIR + "; "
+                                                + "EXEC [financeiro].[stp_recebimento_parcelar] @id, @opcao; "
+                                                + "COMMIT TRANSACTION; "
+                                                + "END TRY "
+                                                + "BEGIN CATCH "
+                                                + "IF XACT_STATE() <> 0 ROLLBACK TRANSACTION; "
+                                                + "THROW; "
+                                                + "END CATCH";
+
+        /// <summary>
+        /// Read only while a record is being included, by Incluir and ParametrizarParcelamento.
+        /// It is not persisted and is not filled by Preencher.
         /// </summary>
         public ParcelamentoEnm OpcaoParcelar { get; set; }
 
@@ -84,26 +109,20 @@
         /// <summary>
         /// Método para incluir um novo registro na entidade Recebimento do banco de dados
         /// </summary>
-        /// <param name="NewId">Se a ação for bem-sucedida NewId terá o Identificador do Registro Gerado</param>
+        /// <param name="NewId">Se a ação for bem-sucedida NewId terá o Identificador do Registro Gerado.
+        /// Se o parcelamento falhar, nenhum registro é gravado e NewId não deve ser utilizado</param>
         public void Incluir(out Int32 NewId)
         {
-            // The record is inserted first because the instalment procedure needs the generated
-            // NewId. The two calls are separate executions, so a failure in the second one leaves
-            // the first record already saved.
-            base.Incluir("EXEC [financeiro].[stp_recebimento_incluir] "
-                            + "@id OUTPUT, "
-                            + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar(), out NewId);
-
             // NENHUM skips instalment handling, so exactly one record is created.
-            if (OpcaoParcelar != ParcelamentoEnm.NENHUM)
+            if (OpcaoParcelar == ParcelamentoEnm.NENHUM)
             {
-                Sql.ExecuteNonQuery("EXEC [financeiro].[stp_recebimento_parcelar] @recebimento_id, @opcao",
-                    new SqlParameter[]
-                    {
-                        Sql.CreateNumericParameter("@recebimento_id", NewId),
-                        Sql.CreateSmallIntParameter("@opcao", Convert.ToInt16(OpcaoParcelar))
-                    });
+                base.Incluir(SQL_INCLUIR, Parametrizar(), out NewId);
+                return;
             }
+
+            // The instalment procedure needs the generated id, so both run in the same batch.
+            // A failure in either one leaves nothing saved.
+            base.Incluir(SQL_INCLUIR_PARCELAR, ParametrizarParcelamento(), out NewId);
         }
 
         /// <summary>
@@ -254,6 +273,17 @@
         }
 
         /// <summary>
+        /// Parametriza as propriedades do Model e a opção de parcelamento para a inclusão com parcelas
+        /// </summary>
+        /// <returns>List(Of SqlParameter)</returns>
+        private List<SqlParameter> ParametrizarParcelamento()
+        {
+            List<SqlParameter> parametros = Parametrizar();
+            parametros.Add(Sql.CreateSmallIntParameter("@opcao", Convert.ToInt16(OpcaoParcelar)));
+            return parametros;
+        }
+
+        /// <summary>
         /// Método para pesquisar os registros para cobrar na entidade Recebimento do banco de dados
         /// </summary>
         /// <returns>DataTable</returns>
